When a login to the master database fails, the response carries only a success flag and a message meant for the user. Code that wants to react properly, by opening the setup for a missing configuration or offering a retry for a database that does not open, would have to compare message text. A failure while the adapter is prepared leaves no trace in the response at all. The login response should say which step the login reached, including when an exception escapes. Existing results, messages and exceptions must stay as they are.

A login here is three steps in a row. The setup information is loaded, an adapter is created and given the server name and credentials, and the master database is opened once as a test. Each step can go wrong for its own reason, and each calls for a different reaction from the program.

The response does not keep that distinction. With no setup, it gets Success false and a fixed message. When OpenDatabase throws, it gets Success false and the exception's message. The two outcomes have the same shape, so only the wording separates them. Wording is a poor thing to branch on, since one text is written for a person and the other comes from whatever the database layer throws.

The adapter step is worse off. The comment above the try block says that an exception from creating or configuring the adapter is not caught. The exception reaches the caller, but the response then holds nothing about how far the login got. Anyone who inspects the response after handling that exception cannot tell it from a response that was never filled in.

I want the response to name the step. The simplest model that covers all three cases is progress rather than an error code: a LoginStage value that Execute moves forward just before each step begins. If a step fails, by an early return, a caught exception or an escaping one, the value is simply left at the step that did not finish. No failure path has to remember to set anything.

The alternative the code suggests is an enumeration of failure reasons, assigned next to each place that sets Success to false. That would work for the missing setup and for the catch block, but it says nothing about the adapter step unless I also catch exceptions there. Catching them would turn an exception that callers get today into an ordinary failed response. That is a change of behaviour nobody needs for this, so I keep the exception escaping and let the stage describe it.

Take a machine with no stored setup, where GetInfo returns null. Today the response ends with Success false and the fixed message, and it will still do so. In addition Stage reads Setup, because it is assigned before GetInfo is called and nothing moves it on. If GetInfo itself were to throw, Stage would also read Setup, which is why I describe that value as loading the setup rather than as the setup being absent.

Now take a stored setup whose server is switched off, and say OpenDatabase throws with the message "timeout". Today that gives Success false and UserErrorMessage "timeout". Under the new code both values are the same and Stage reads Database. If CreateAdapter throws instead, the same exception still leaves Execute, but Stage reads Adapter. Reading the credentials from the setup belongs to that step too, so I move the stage on before that read rather than just before CreateAdapter.

The successful end needs some care. Success is set to true inside the using block, so the test database is still open at that moment. Disposing it happens afterwards, still within the try, and if that throws, the catch turns the result into a failure. Setting Completed next to Success would then leave a failed response claiming that the login completed. I therefore assign Completed after the using block and inside the try, so a failure while closing leaves Stage at Database, which is the step that really went wrong.

The initial value deserves a name of its own. A fresh response should not look as if loading the setup had failed, so the first member of the enumeration is NotStarted and the property takes it by default without any constructor work. Running the same command object again also behaves: Execute puts Stage back to Setup first, so a value from an earlier run does not linger. I leave the other response properties as they are on a second run, since resetting them would be a separate decision.

For callers this is purely additive. Stage is a new property on ResponseInfo, and the enumeration is nested in Login beside the request and response types. The service's Login method hands its callers a bool and an error message, and neither changes. That method probably copies the two values from this response, so exposing the stage further up would be a later step there; whether it is wanted has still to be checked. I do not touch the interface that the response implements, because other commands probably implement it too and have no such steps.

Two comments have to follow the code. The description at the top lists what is kept in the response, so it gains a sentence about the stage. The comment above the try block explains that adapter exceptions are not caught here; it stays true, but it should now mention that Stage still reads Adapter in that case, since that is the only trace such a failure leaves. I also put a short remark at the first assignment, because the rule that the value is set before the step, not after it, is what makes everything else work and is easy to break by accident.

A test should pin the stage for each ending: NotStarted on a new response, Setup when there is no setup, Database when opening throws, and Completed together with Success true when it opens. Two cases matter most because they are the ones a later rearrangement would break. One is an adapter that throws while it receives its connection data, where the exception must still escape and Stage must read Adapter. The other is a database whose Dispose throws, where Success must be false and Stage must read Database rather than Completed. The tests should also check that the messages are unchanged in the two handled failures. How easily the setup can be substituted in a test depends on Settings, which has to be checked first.

@@ -4,7 +4,9 @@
  * with a fixed message when there is none. Otherwise an adapter of the configured master type is
  * created on the node and given the server name and credentials. It then opens the master database
  * once as a test. That database is disposed immediately, while the adapter and the database name
- * are kept in the response.
+ * are kept in the response. The response also names the step the login reached, so that a caller
+ * can tell a missing setup from an adapter that cannot be prepared and from a database that does
+ * not open, without looking at the message text.
  */
 using System;
 using Velvizo.Database.Interfaces;
@@ -26,6 +28,10 @@
 
         public void Execute()
         {
+            // The stage is always moved on before a step begins, never after it. Whether the step
+            // then fails quietly or throws, the response is left naming the step that did not
+            // finish.
+            Response.Stage = LoginStage.Setup;
             SetupInfo info = Settings.GetInfo();
             if (info == null)
             {
@@ -45,6 +51,7 @@
 
         private void ExecuteValidated(SetupInfo info)
         {
+            Response.Stage = LoginStage.Adapter;
             AccessCredentials creds = info.MasterDbCredentials;
             IAdapter adapter = DatabaseManager.CreateAdapter(_node, info.MasterDbType);
             adapter.SetConnectionData(
@@ -53,9 +60,11 @@
                 creds.User,
                 creds.Password
             );
+            Response.Stage = LoginStage.Database;
             // Only opening the database is guarded here: its exception message becomes
             // UserErrorMessage with Success false. An exception from creating or configuring the
-            // adapter is not caught in this method.
+            // adapter is not caught in this method; Response.Stage still reads Adapter then, which
+            // is the only trace such a failure leaves in the response.
             try
             {
                 using (adapter.OpenDatabase(info.MasterDbName))
@@ -67,6 +76,9 @@
                     Response.MasterName = info.MasterDbName;
                     Response.Success = true;
                 }
+                // Closing the test connection can still throw and turn the login into a failure,
+                // so the login counts as completed only after the using block.
+                Response.Stage = LoginStage.Completed;
             }
             catch (Exception e)
             {
@@ -76,6 +88,37 @@
         }
 
         public IResponse GetResponse() => Response;
+
+        /// <summary>
+        /// Steps of a login, in the order in which they are taken.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>
+            /// The login has not been executed yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Loading the stored setup information.
+            /// </summary>
+            Setup,
+
+            /// <summary>
+            /// Creating the adapter and giving it the connection data.
+            /// </summary>
+            Adapter,
+
+            /// <summary>
+            /// Opening the master database as a test, and closing it again.
+            /// </summary>
+            Database,
+
+            /// <summary>
+            /// All steps are done and the login was successful.
+            /// </summary>
+            Completed
+        }
 
         /// <summary>
         /// Request information.
@@ -95,6 +138,12 @@
             public bool Success { get; set; }
 
             /// <summary>
+            /// Gets the step the login reached. After a failure, or after an exception that
+            /// escaped from the command, this is the step that did not finish.
+            /// </summary>
+            public LoginStage Stage { get; set; }
+
+            /// <summary>
             /// Gets user error message, if applicable.
             /// </summary>
             public string UserErrorMessage { get; set; }
